When a workflow condition fails, the error log says "Unhandled exception in ReadMsgInActor Handle". That names the wrong handler and says nothing about which ticket, process or previous task was involved, or whether the ticket lookup, the task lookup or the script failed. The ticket's workflow log gets no entry for the failure at all. On success, that log records only the final decision, not what each condition returned, so a surprising "end" cannot be traced to the condition that caused it. Errors should be attributable from the logs alone, and successful decisions should show how they were reached.

HandleCondition can run up to two scripts, one for the end condition and one for the continue condition. Each block fetches the ticket, parses its JSON, builds a task object from the previous task and calls ExecuteBoolStatement. The outcome is folded into a single hasExit flag. The log entry sent to ActorSystemRefs.LogManager carries only that flag as result, next to the raw condition texts. So a reader of the workflow log sees "result = true" with no way to tell whether the end condition fired or the continue condition came back false. The reader also cannot see which task object the scripts saw: "{}", approved or rejected.

The error path is weaker still. The catch writes one Logger.Error line with a message left over from another actor ("ReadMsgInActor Handle"), and that line has no ticket id, process guid or previous task id. Five different operations can throw inside the try: the ticket fetch, the ticket JSON parse, GetTask, the script, and the log Tell itself. Nothing records which one did. The ticket's own workflow log gets nothing, so the sender sees "error" while the ticket history simply stops.

I want to keep the reply protocol and the existing log fields exactly as they are. The WorkflowActor creates this actor and probably matches on the plain strings "end", "continue" and "error", and consumers of the workflow log may read result as a bool. So the success entry only gains fields: endConditionResult, continueConditionResult and taskJson. Each result is a bool? that stays null when its condition was not run. The failure goes into a separate entry with action "conditionError" rather than reusing "executeActivity" with a string result, which would change the type of an existing field.

To know where a failure happened I track a stage string, declared before the try together with the two results and the task JSON, so the catch can read them. The stage is set before each step: "endCondition.ticket", "endCondition.previousTask" and "endCondition.execute", the same three for the continue condition, and "log" just before the Tell. A stack trace from the exception would say part of this, but it would not separate the end block from the continue block, because both call the same services with the same arguments.

One subtlety is short-circuiting. Today the line hasExit || !ExecuteBoolStatement(...) does not run the continue script when the end condition has already returned true. To capture continueConditionResult without changing behaviour, I make that explicit with an if (!hasExit) around the script call. The ticket and task fetches in the continue block still run unconditionally, as they do now, so the same calls can throw in the same cases. The explanatory comment has to change with it. It now says that the continue condition is skipped once the end condition has decided, and that its logged result then stays null. The example changes to end false and continue false giving hasExit = !false = true.

In the catch, the Logger.Error message now names HandleCondition and includes the stage, TicketId, ProcessGuid and PreviousTaskId. The reply "error" is sent next, and only then is the workflow log entry told. That order matters: if the log manager itself misbehaves, the sender still gets its reply. When the stage is "log", the failure came from writing the log, so I skip the second log attempt instead of throwing again out of the catch.

Two examples. First, an end condition that returns true, a continue condition present, and a previous task with Result "approve". Today the log holds result = true. After the change it also holds endConditionResult = true, continueConditionResult = null and taskJson "{approved:true, rejected:false}", and the reply is still "end". Second, a ticket whose Json is malformed, with an end condition set. Today the only trace is an error line mentioning ReadMsgInActor. After the change the error line reads "...at stage 'endCondition.ticket' for ticket <id>...", the reply is still "error", and a conditionError entry with that stage and the exception message appears in the ticket's workflow log.

A test should pin down four things. The replies stay unchanged for all four true/false combinations. The continue script is not executed when the end condition is true. The success log carries the per-condition results, with null for a condition that did not run. A throwing ticket service yields "error" plus a conditionError entry whose stage names the failing step.

@@ -63,6 +63,13 @@
 
         private void HandleCondition(ConditionCommand cmd)
         {
+            // Kept outside the try so the catch can report how far the evaluation got and what
+            // each condition returned before the failure.
+            string stage = "start";
+            string taskJsonUsed = null;
+            bool? endConditionResult = null;
+            bool? continueConditionResult = null;
+
             try
             {
                 // Starts false, so a command with neither condition set gets the reply "continue".
@@ -70,35 +77,50 @@
 
                 if (!string.IsNullOrEmpty(cmd.EndCondition))
                 {
+                    stage = "endCondition.ticket";
                     var ticket = _ticketService.GetTicket(null, cmd.TicketId);
                     var ticketJObject = JObject.Parse(ticket.Json);
 
+                    stage = "endCondition.previousTask";
                     var taskJson = getTaskJson(cmd.PreviousTaskId);
+                    taskJsonUsed = taskJson;
                     var taskJObject = JObject.Parse(taskJson);
 
                     // A true end condition marks the workflow to exit.
-                    hasExit = _javaScriptService.ExecuteBoolStatement(ticketJObject, taskJObject, cmd.EndCondition, false);
+                    stage = "endCondition.execute";
+                    endConditionResult = _javaScriptService.ExecuteBoolStatement(ticketJObject, taskJObject, cmd.EndCondition, false);
+                    hasExit = endConditionResult.Value;
                 }
 
                 if (!string.IsNullOrEmpty(cmd.ContinueCondition))
                 {
                     // The ticket and task object are fetched and parsed again here, so this block
                     // does not depend on the end-condition block having run.
+                    stage = "continueCondition.ticket";
                     var ticket = _ticketService.GetTicket(null, cmd.TicketId);
                     var ticketJObject = JObject.Parse(ticket.Json);
 
+                    stage = "continueCondition.previousTask";
                     var taskJson = getTaskJson(cmd.PreviousTaskId);
+                    taskJsonUsed = taskJson;
                     var taskJObject = JObject.Parse(taskJson);
 
                     // The exit comes from either side: a true end condition or a false continue
-                    // condition. Example: end false and continue false gives hasExit = false ||
-                    // !false = true, so the reply is "end".
-                    hasExit = hasExit || !_javaScriptService.ExecuteBoolStatement(ticketJObject, taskJObject, cmd.ContinueCondition, true);
+                    // condition. The continue condition is only run when the end condition has not
+                    // already decided the exit, so its logged result stays null then. Example: end
+                    // false and continue false gives hasExit = !false = true, so the reply is "end".
+                    if (!hasExit)
+                    {
+                        stage = "continueCondition.execute";
+                        continueConditionResult = _javaScriptService.ExecuteBoolStatement(ticketJObject, taskJObject, cmd.ContinueCondition, true);
+                        hasExit = !continueConditionResult.Value;
+                    }
                 }
 
-                // The log is sent with Tell and is not awaited; it records both conditions and the
-                // decision.
-                ActorSystemRefs.LogManager.Tell(new InsertLogCmd(cmd.TicketId, new LogItem("workflow", cmd.ProcessGuid, new { action = "executeActivity", actor = CONST_NAME, previousTaskId = cmd.PreviousTaskId, result = hasExit, continueCondition = cmd.ContinueCondition, endCondition = cmd.EndCondition })));
+                // The log is sent with Tell and is not awaited; it records both conditions, what
+                // each returned (null when it was not run), the task object and the decision.
+                stage = "log";
+                ActorSystemRefs.LogManager.Tell(new InsertLogCmd(cmd.TicketId, new LogItem("workflow", cmd.ProcessGuid, new { action = "executeActivity", actor = CONST_NAME, previousTaskId = cmd.PreviousTaskId, result = hasExit, continueCondition = cmd.ContinueCondition, endCondition = cmd.EndCondition, endConditionResult = endConditionResult, continueConditionResult = continueConditionResult, taskJson = taskJsonUsed })));
 
                 if (hasExit)
                 {
@@ -113,8 +135,15 @@
             {
                 // A failure in the ticket lookup, the JSON parsing or the script still gets the
                 // sender a reply, "error", after logging.
-                Logger.Error(Self.Path.Name + ": Unhandled exception in ReadMsgInActor Handle", ex);
+                Logger.Error(Self.Path.Name + ": Unhandled exception in HandleCondition at stage '" + stage + "' for ticket " + cmd.TicketId + ", process " + cmd.ProcessGuid + ", previous task " + cmd.PreviousTaskId, ex);
                 Sender.Tell("error", Self);
+
+                // The failure also goes to the ticket's workflow log, after the reply so the sender
+                // always gets "error". It is skipped when writing the log was what failed.
+                if (stage != "log")
+                {
+                    ActorSystemRefs.LogManager.Tell(new InsertLogCmd(cmd.TicketId, new LogItem("workflow", cmd.ProcessGuid, new { action = "conditionError", actor = CONST_NAME, previousTaskId = cmd.PreviousTaskId, stage = stage, error = ex.Message, continueCondition = cmd.ContinueCondition, endCondition = cmd.EndCondition, endConditionResult = endConditionResult, continueConditionResult = continueConditionResult, taskJson = taskJsonUsed })));
+                }
             }
 
         }
